Someone using a voice session can subscribe to a member's audio, camera or screen, but cannot tell when media actually starts to arrive. The call finishing says nothing about the first frame or sound, so a window cannot separate "still waiting" from "playing" without keeping its own record of every frame and packet. The session should announce once per subscription that the first media has been delivered, with how long that took since the subscription was registered. It should also answer at any moment whether a given stream is still waiting. Existing frame and packet notifications stay as they are.

The session already passes media on in two places. `RenderVideo` raises `VideoFrame` for every frame whose decoder still belongs to an active entry, and the end of `OnRtp` hands audio to the mixer and raises `AudioPacketReceived` for every packet. Neither treats the first delivery differently from the thousandth. Someone who wants to show a waiting state over a camera tile has to listen to the full stream of frames and remember which member and kind have been seen.

That record is also awkward to keep outside, because it has to restart whenever a subscription is registered again. Registration is the block under `_audioReceiveGate` that sets `entry.Active=true` and maps the sources, and nothing outside learns that it ran. `AddReceiveAsync` is awaited from several parts of the session itself, including producer reconciliation, so the window that creates the session is not necessarily the one that starts a given stream. The session is the right owner of this knowledge.

I keep a small table of subscriptions that have not delivered anything, keyed by member and kind, holding the tick count at registration. Registering writes the entry, the first delivery takes it out and raises `FirstMediaReceived`, and a failed subscription takes it out silently. The early return for an already active subscription happens before registration, so asking twice for a running stream does not cause a second announcement.

The obvious alternative is to treat completion of `AddReceiveAsync` as the start. That would be wrong in both directions: completion only says that the subscription steps went through, and media may come later, or arrive while the call is still awaiting something. Another option is to put a flag on `ReceiveEntry`. I prefer the table because taking a key out of a `ConcurrentDictionary` is atomic, so two callbacks arriving together cannot both announce, and the start time lives in the same value.

Take a camera subscription for member 7 registered at tick 1000, with its first decoded frame at tick 1850. Today `RenderVideo` finds the active entry, raises `VideoFrame` with 7, "camera" and the frame, and that is all. With the change it raises the same `VideoFrame`, then finds the stored 1000 and raises `FirstMediaReceived` with 7, "camera" and 850 milliseconds. The next frame raises `VideoFrame` only, since the key is gone.

Order matters a little. I announce after the frame or packet has been passed on, not before, so a listener can rely on the first picture having gone out already, and a handler that throws on the new event cannot cost existing listeners that first frame. The event comes on the same thread as the media notifications, so a window has to move to its own thread, as it presumably does for `VideoFrame`. The event can also fire before `AddReceiveAsync` returns, which I state in the comment because a caller might assume otherwise.

Shared screen audio needs a decision. `OnRtp` returns early when `ShouldReceiveSharedAudio` says the sound is not wanted, so such packets never reach the mixer. I leave the announcement below that check: the stream counts as started when a packet is passed on for playback, not when one merely reaches the machine. Likewise, a member who sends no audio packets stays in the waiting state, which is the honest answer.

An event alone is not enough for a tile created after the subscription began, so `IsAwaitingFirstMedia` gives the current state. It checks the table and also requires an active entry in `_byIndex`, the same lookup `RenderVideo` uses. Without that second condition, a stream stopped before its first frame would look as if it were waiting forever, because the code that stops subscriptions probably lives elsewhere and knows nothing of the table. The leftover key is harmless: there is at most one per member and kind, and the next registration overwrites it. Listening first and asking afterwards leaves no gap in which a start could be missed.

In the failure path, the key goes inside the lock that already marks the entry inactive and unmaps its sources, so the waiting state ends together with the routing. One narrow race remains: a packet that passed the routing check just before a stop and an immediate new registration could be counted for the new subscription. The result would be one slightly early announcement, which does not justify holding the lock across listener callbacks. For timing, `Environment.TickCount64` is monotonic and precise enough for a figure people read as a delay.

A test should pin down that two frames give two `VideoFrame` calls and exactly one announcement, and that the announcement comes after the first of them. It should check that a frame from a decoder no active entry holds announces nothing, that a second registration of the same member and kind announces again, and that a subscription that fails before any media leaves `IsAwaitingFirstMedia` false. For shared audio, an unwanted packet must leave the stream waiting and the next wanted one must end it.

@@ -23,6 +23,29 @@
 
 namespace Cydario.Core.Media {
 		public sealed partial class VoiceSession : IAsyncDisposable {
+			/// <summary>
+			/// Raised once per registered subscription, after its first decoded frame or its first
+			/// audio packet has been passed on. Carries the remote id, the kind and the time since the
+			/// subscription was registered. It comes on the same thread as the media itself and can
+			/// arrive before AddReceiveAsync has returned.
+			/// </summary>
+			public event Action<int,string,TimeSpan>? FirstMediaReceived;
+			/// <summary>
+			/// Registration time, in Environment.TickCount64 milliseconds, of each subscription that
+			/// has not delivered any media yet.
+			/// </summary>
+			private readonly ConcurrentDictionary<(int RemoteId,string Kind),long> _awaitingFirstMedia=new();
+			/// <summary>
+			/// Whether an active subscription to this stream is still waiting for its first media.
+			/// Shared audio that is received but not wanted does not end the wait. False for a stream
+			/// that is not subscribed.
+			/// </summary>
+			public bool IsAwaitingFirstMedia(int remoteId,string kind) {
+				// A subscription stopped before its first media leaves its time behind, so the
+				// entry must also be active.
+				return _awaitingFirstMedia.ContainsKey((remoteId,kind))
+					&&_byIndex.Values.Any(e=>e.Active&&e.RemoteId==remoteId&&e.Kind==kind);
+			}
 			public async Task AddReceiveAsync(int remoteId,string kind) {
 				ReceiveEntry? placeholder=null;
 				// Serialises subscriptions so entry numbering, the SDP revision and the shared
@@ -52,6 +75,9 @@
 						if(sources.Any(s=>_bySsrc.TryGetValue(s,out var other)&&!ReferenceEquals(other,entry)))
 							throw new IOException("Receiver has an ambiguous RTP source.");
 						RemoveSources(entry);entry.Parameters=parameters.DeepClone();entry.ConsumerId=Json.Str(response["consumerId"],"");entry.ProducerId=Json.Str(response["producerId"],"");entry.ReceivePolicy=MediaReceivePolicy.FromServer(response["mediaProtection"]);entry.Sources=sources;entry.Active=true;
+						// Noted before the sources are mapped, so even the very first packet finds
+						// the subscription waiting. A reused entry starts waiting again.
+						_awaitingFirstMedia[(remoteId,kind)]=Environment.TickCount64;
 						foreach(var s in sources)_bySsrc[s]=entry;
 					}
 					// Set only after the sources are mapped, so the catch block undoes only a
@@ -114,7 +140,7 @@
 					if(placeholder!=null){
 						// Runs under the same lock as registration so routing never sees a
 						// half-removed entry.
-						lock(_audioReceiveGate){placeholder.Active=false;RemoveSources(placeholder);_audio?.Remove(placeholder.Key);}
+						lock(_audioReceiveGate){placeholder.Active=false;RemoveSources(placeholder);_audio?.Remove(placeholder.Key);_awaitingFirstMedia.TryRemove((remoteId,kind),out _);}
 						placeholder.Recovery?.Dispose();placeholder.Recovery=null;
 						if(placeholder.Decoder!=null){await placeholder.Decoder.DisposeAsync();placeholder.Decoder=null;}
 					}
@@ -143,6 +169,8 @@
 				if(entry.Kind=="screen_audio"&&!ShouldReceiveSharedAudio(entry.RemoteId))return;
 				_audio?.Receive(entry.Key,packet.Header.SequenceNumber,packet.Payload,packet.Header.Timestamp,entry.Kind=="screen_audio"?SharedClock(entry):null,entry.ReceivePolicy.VoiceRecoveryMilliseconds,_settings.GetUserVolumeForOrigin(_volumeOrigin,entry.RemoteId,entry.Kind));
 				AudioPacketReceived?.Invoke(entry.RemoteId,entry.Kind,packet.Payload);
+				// Unwanted shared audio has returned above, so it never counts as a start.
+				AnnounceFirstMedia(entry.RemoteId,entry.Kind);
 			}
 			/// <summary>
 			/// A frame the stack assembled itself is decoded only for a video entry without loss
@@ -153,10 +181,22 @@
 					entry.Decoder?.Push(endpoint,timestamp,frame,format);
 			}
 			/// <summary>
-			/// Frames from a decoder that no active entry holds any more are dropped.
+			/// Passes a decoded frame on and announces the first one of a subscription. Frames from a
+			/// decoder that no active entry holds any more are dropped and announce nothing.
 			/// </summary>
 			private void RenderVideo(int remoteId,string kind,VideoDecoder decoder,VideoFrame frame) {
-				if(_byIndex.Values.Any(e=>e.Active&&ReferenceEquals(e.Decoder,decoder)))VideoFrame?.Invoke(remoteId,kind,frame);
+				if(!_byIndex.Values.Any(e=>e.Active&&ReferenceEquals(e.Decoder,decoder)))return;
+				VideoFrame?.Invoke(remoteId,kind,frame);
+				AnnounceFirstMedia(remoteId,kind);
+			}
+			/// <summary>
+			/// Ends the wait of a subscription and raises FirstMediaReceived. Later media of the same
+			/// subscription finds nothing waiting and returns at once.
+			/// </summary>
+			private void AnnounceFirstMedia(int remoteId,string kind) {
+				// Removal is atomic, so only one of two simultaneous callers announces the start.
+				if(!_awaitingFirstMedia.TryRemove((remoteId,kind),out var since))return;
+				FirstMediaReceived?.Invoke(remoteId,kind,TimeSpan.FromMilliseconds(Environment.TickCount64-since));
 			}
 			/// <summary>
 			/// The playout budget of an unprotected screen stream: the configured screen playout delay.
